The duplicate check on a controls bindings grid never finds a duplicate. It runs when the grid is set up and after every bind, but all it does is clear each row's invalid state. A player can put the same key on two actions in the grid and both rows still look fine. A grid should be able to mark every row whose action shares a binding with another row, and clear the mark once the clash is gone. Make this a per-grid setting in the inspector, off by default, so existing grids behave as they do today.

DuplicateCheck promises more than it does. Its loop sets Invalid to false on every element, then it calls Refresh and ends. Its summary says it runs at the end of Init and on every element's bind event, which are the right moments to look for clashes, yet nothing in it compares one action with another. The flag is only ever cleared there, so a clash inside the grid goes unmarked.

The missing piece is a comparison between clearing the flags and refreshing. I keep the existing order around it: clear everything, mark the clashing elements, then refresh. Clearing first means no mark can go stale, because each pass rebuilds the whole result from the current bindings. Marking before Refresh means that whatever an element redraws when its action is assigned again can already take the flag into account. The PlayerAction setter on the element probably leaves Invalid alone, but that has to be checked, since a setter that reset it would undo the marks.

Comparing only the element that has just been bound with the others would be cheaper, but it is the wrong shape. The check takes no argument, it also runs at the end of Init when nothing has just been bound, and rebinding one row can resolve a clash on a different row. Going over all pairs handles all of that in one way. For 20 actions it is 190 pairs, each with a short list of bindings, and it happens only on setup and on a bind, so the cost does not matter.

For the comparison itself I use the action's Bindings from InControl and ask whether any binding of the first action is contained in the second's. InControl compares binding sources by value, so two separate objects for the same key count as equal, while a key and a controller button do not. Comparing displayed names would be weaker, because different controls could carry the same label. Both elements of a pair are marked, since neither is more at fault than the other and the player may want to change either one.

Take three actions where the first is bound to Space, the second to Space and the third to F. Under the present lines all three end with Invalid false. With the setting on, the pair of first and second shares Space, so those two end with Invalid true and the third stays false. If the second is then rebound to G, the next pass clears all three, finds no shared binding and leaves every flag false. With the setting off, both situations give false throughout, exactly as now.

Unbound actions need no special case. An action with no bindings gives the loop nothing to look up, so two empty rows do not clash with each other. The inner index starts one past the outer, so an element is never compared with itself and no pair is visited twice. Three rows on the same key are all marked, because every pair among them matches. An empty grid simply has no pairs.

The setting belongs on the grid and defaults to off. Sharing a control can be deliberate in some action sets, and the controls screen walks BindElements, so it may well react to Invalid. Switching the marking on everywhere could change what that screen does for layouts that are accepted today. A serialized bool lets each grid opt in, and grids already saved in scenes load it as false. The check stays within one grid: the same key in two different grids is not treated as a clash, as they hold separate action sets. The comments that describe the check have to mention the new step too.

A test should turn the setting on, give two rows a common key, and expect both marked and a third row unmarked, then rebind one and expect all clear. It should also cover two unbound rows, a key beside a controller button, and the default setting with a shared key, where nothing is marked. It is also worth confirming that the bind event fires after the action's bindings have been updated, since the comparison reads them at that moment.

@@ -4,7 +4,8 @@
  * element's binding fields join the grid's selectable group, the first field of the first element
  * becomes the group default, elements link up and down to their neighbours, and an optional group
  * above links both ways to this one. Binding on any element resets every element's invalid flag
- * and reassigns each element's action.
+ * and reassigns each element's action. When the grid is set to flag duplicates, elements whose
+ * actions share a binding are marked invalid after the reset and before the reassignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
 
     [SerializeField]
     private ControlBindElement m_bindElementPrefab;
+
+    // Off by default, because some action sets share a control between actions on purpose.
+    [SerializeField]
+    private bool m_flagDuplicates;
 
     private List<ControlBindElement> m_bindElements = new List<ControlBindElement>();
   
@@ -118,7 +123,8 @@
     }
 
     /// <summary>
-    /// Runs at the end of Init and on every element's bind event.
+    /// Runs at the end of Init and on every element's bind event. Clears all invalid flags, then
+    /// sets them again on clashing elements if the grid is set to flag duplicates.
     /// </summary>
     private void DuplicateCheck()
     {
@@ -127,6 +133,42 @@
             elem.Invalid = false;
         }
 
+        if (m_flagDuplicates)
+        {
+            FlagDuplicates();
+        }
+
         Refresh();
     }
+
+    /// <summary>
+    /// Marks both elements of every pair whose actions have a binding in common.
+    /// </summary>
+    private void FlagDuplicates()
+    {
+        for (int i = 0; i < m_bindElements.Count; i++)
+        {
+            for (int j = i + 1; j < m_bindElements.Count; j++)
+            {
+                if (SharesBinding(m_bindElements[i].PlayerAction, m_bindElements[j].PlayerAction))
+                {
+                    m_bindElements[i].Invalid = true;
+                    m_bindElements[j].Invalid = true;
+                }
+            }
+        }
+    }
+
+    private static bool SharesBinding(PlayerAction a_first, PlayerAction a_second)
+    {
+        foreach (BindingSource binding in a_first.Bindings)
+        {
+            if (a_second.Bindings.Contains(binding))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
